On the serial-code screen, a second tap on the select button before the server answers sends the same code again. The player is told the code was accepted, then that it has already been used, which reads as a failure. A different code typed during the wait is also wiped when the first is accepted.

While an answer is outstanding, nothing more should be sent, but a lost answer must not block submission for longer than fifteen seconds. An already-used reply to a repeat of a code just accepted should show no dialog. Acceptance should clear only the submitted code.

CheckSerialCode has one condition today: the input must not be null or empty. If it passes, the code goes to KotodamaHttpAccessor.serial_Use with OnFinishserial_Use as the callback, and nothing records that a request is under way. The class comment says IsActive covers only the UI root animator and the dialog, so between the tap and the reply the screen counts as idle. SerialMain consults IsActive before acting on input, which means a second tap in that gap probably gets straight through.

Take the input "ABC123" tapped twice in quick succession. Under the present lines two requests leave. The first reply is Success, so the player sees 60007060, the text saying the serial was authenticated, and the input is cleared. The server has presumably used the code up by then, so the second reply is SerialUsed and opens 60007063, the text saying it has already been used. The last thing the player reads is an error about a code that in fact worked.

The second weakness has the same cause. The callback receives only recvData, so it cannot tell which code the reply belongs to, and on success it sets serialcodeInput.value to null whatever is there. If "ABC123" is sent and the player has typed "XYZ789" by the time Success arrives, "XYZ789" vanishes without ever being submitted. With the new lines the input no longer equals the sent code, so it stays.

The obvious place to block the second tap is IsActive, since SerialMain already respects it. I decide against that. IsActive guards more than submission, so a slow reply would probably stop the player from leaving the screen too, and everything that polls it would see a new meaning. Holding back only the submission, inside CheckSerialCode, solves the problem where it arises and leaves that property alone.

A plain waiting flag has its own danger: I do not know that the callback is always invoked when the connection fails, and that still has to be checked in KotodamaHttpAccessor. If it is not, the flag would disable the button until the screen is rebuilt. So the wait also expires, after REPLY_WAIT_SECONDS, which I set to 15. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the accessor has a longer timeout of its own, this number is the one to reconsider.

Expiry reopens a small gap, because the first reply may merely be slow. Suppose "ABC123" goes out as request 1, fifteen seconds pass, and the player sends it again as request 2. Then request 1 comes back Success and request 2 comes back SerialUsed, the same contradiction as before. To cover that, the screen remembers the accepted code and the newest request number at that moment. A SerialUsed reply for that code, with a number no higher than the remembered one, opens no dialog; the FINISH log line still records it. If the player types "ABC123" again after seeing it accepted, that becomes request 3, which is above the limit, so 60007063 appears as it should.

The request number also decides when the wait ends. A late reply to request 1 must not release the hold while request 2 is still out, so only a reply carrying the newest number clears the flag. I set the flag and the time before calling serial_Use rather than after it, because a callback that runs immediately would otherwise be overwritten and leave the screen waiting for an answer it already has.

To give the callback this context I wrap it in an anonymous delegate that captures the sent code and the number and passes both to OnFinishserial_Use. Keeping them in fields instead would fail in exactly the overlapping case, since the second request would overwrite the first one's values. OnFinishserial_Use is private, so its longer parameter list affects nobody outside the class, and CheckSerialCode keeps its signature for SerialMain.

Some things remain out of reach. If the server accepts a code but the reply is lost, a later attempt gets SerialUsed and the player sees 60007063, because the client has no evidence that the first attempt succeeded. Only one accepted code is remembered, which is enough for repeats of the latest one. Empty input is still ignored silently, and the texts for the blocked, missing and duplicate cases keep their ids.

The existing screen test expects the input to be empty after the authenticated text and to hold the typed code otherwise, and both still hold for a single submission. New tests should pin down that two immediate calls send one request, that a different code typed before Success survives it, that submission works again once the wait has expired, and that a late SerialUsed for an accepted code opens nothing while a fresh submission of that code does.

@@ -1,7 +1,9 @@
 /*
  * Holds the serial-code screen's widgets and forwards its four buttons to the SerialMain on the
  * same object. CheckSerialCode sends the typed code to the server, and OnFinishserial_Use turns
- * the result code into a message dialog, clearing the input on success. IsActive reports whether
+ * the result code into a message dialog, clearing the input on success if it still holds the sent
+ * code. One code is sent at a time, until its reply comes or REPLY_WAIT_SECONDS pass, so that a
+ * repeated tap cannot have a code just accepted reported as used. IsActive reports whether
  * the UI root animator or the dialog is busy, and SerialMain uses it to ignore input in the
  * meantime.
  */
@@ -10,7 +12,18 @@
 public class SerialGameObject : MonoBehaviour {
 
 	private const int HELP_TEXT_ID = 50607001;
+	// A reply that never comes must not block the screen, so the wait ends after this long.
+	private const float REPLY_WAIT_SECONDS = 15f;
 	private SerialMain serialMain;
+
+	// The newest request, and whether its reply is still to come.
+	private int lastRequestNo;
+	private bool isReplyPending;
+	private float sentTime;
+
+	// The code accepted last, and the newest request number at that moment.
+	private string acceptedCode;
+	private int lastNoAtAccept;
 
 	//表示系
 	public AnimatorPlayController uiRootAnimCtrl;
@@ -65,12 +78,36 @@
 
 	public void CheckSerialCode(){
 		// Empty or null input is ignored and nothing is sent.
-		if (!string.IsNullOrEmpty(serialcodeText)){
-			Debug.Log(serialcodeText);
-			KotodamaHttpAccessor.serial_Use(serialcodeText,OnFinishserial_Use);
-		}
+		if (string.IsNullOrEmpty(serialcodeText)) { return; }
+		// A second request for a code that the first one uses up would come back as SerialUsed.
+		if (IsWaitingReply()) { return; }
+
+		// The input can change before the reply comes, so the reply is tied to what was sent.
+		string sentCode = serialcodeText;
+		int requestNo = ++lastRequestNo;
+		isReplyPending = true;
+		sentTime = Time.realtimeSinceStartup;
+
+		Debug.Log(sentCode);
+		KotodamaHttpAccessor.serial_Use(sentCode, delegate(HttpRecvData_serial_Use recvData) {
+			return OnFinishserial_Use(recvData, sentCode, requestNo);
+		});
 	}
-	private int OnFinishserial_Use( HttpRecvData_serial_Use recvData ) {
+
+	private bool IsWaitingReply() {
+		if (!isReplyPending) { return false; }
+		return Time.realtimeSinceStartup - sentTime < REPLY_WAIT_SECONDS;
+	}
+
+	// True for a request that was already on its way when the same code was accepted.
+	private bool IsRepeatOfAccepted(string sentCode, int requestNo) {
+		return sentCode == acceptedCode && requestNo <= lastNoAtAccept;
+	}
+
+	private int OnFinishserial_Use( HttpRecvData_serial_Use recvData, string sentCode, int requestNo ) {
+		// A late reply to an older request must not end the wait for the newest one.
+		if (requestNo == lastRequestNo) { isReplyPending = false; }
+
 		if (recvData.r != HttpRecvDataBase.RCode.Success){
 			switch(recvData.r){
 				case HttpRecvData_serial_Use.RCode.SerialBlocking:
@@ -80,7 +117,10 @@
 					OpenSystemWindow(60007061);//該当するシリアルが見つかりませんでした。
 					break;
 				case HttpRecvData_serial_Use.RCode.SerialUsed:
-					OpenSystemWindow(60007063);//該当するシリアルはすでに利用済みです。
+					// The player has already been told that this code was accepted.
+					if (!IsRepeatOfAccepted(sentCode, requestNo)) {
+						OpenSystemWindow(60007063);//該当するシリアルはすでに利用済みです。
+					}
 					break;
 				case HttpRecvData_serial_Use.RCode.SerialDuplicate:
 					OpenSystemWindow(60007064);//このシリアルは同一キャンペーンでは利用できません。
@@ -92,7 +132,10 @@
 			}
 		}else{
 			OpenSystemWindow(60007060);//シリアルを認証しました。
-			serialcodeInput.value = null;
+			acceptedCode = sentCode;
+			lastNoAtAccept = lastRequestNo;
+			// A different code typed during the wait is kept.
+			if (serialcodeText == sentCode) { serialcodeInput.value = null; }
 		}
 		Debug.Log("IABTEST: FINISH " + LitJson.JsonMapper.ToJson( recvData ));
 		return 0;
